A horizontal tab token carries the width of its sign and the font of that sign, and the two belong together. Today they can only be replaced one at a time, which passes through a token whose width and font do not match. There is also no direct way to ask whether two tabs show the same sign when they stand at different paragraph positions, because equality always includes the position. Let callers replace the whole sign in one step, still refusing a null font, and compare signs regardless of position. Existing creation, setters and equality must keep their results.

The token is an immutable value of three parts: parPos, signWidth and signFont. Only the first says where the tab is. The other two describe one thing, the sign drawn for the tab, and the drawing code reads the width and the font of a token side by side. The class itself gives no hint of that pairing. It treats the three as independent fields, and both of the gaps I want to close come from there.

The first gap is in replacement. setSignWidth returns a token with the new width and this.signFont, and setSignFont returns one with this.signWidth and the new font. Each is right on its own terms, but when the font of a sign changes, its width very probably changes too, since the width is most likely measured in that font. A caller then has to chain the two setters, and whichever goes first yields a token that pairs a width with a font it was not meant for.

Take a token with parPos 2, signWidth 5 and a font A, whose sign should become width 8 in a font B. With the present setters the chain goes from (2, 5, A) to (2, 8, A) and only then to (2, 8, B). The middle token is a perfectly legal instance, so nothing stops it from being kept by mistake if the second call is forgotten. With a setter for the whole sign, the same token goes straight to (2, 8, B), and the mixed state never exists.

I could instead make setSignFont drop or recompute the width. Recomputing would need a measuring facility that this value class has no business holding, and resetting the width would change what existing callers get back. So the two single setters stay exactly as they behave now, and I only give each a short comment saying that it leaves its counterpart alone and pointing at the combined one. A width correction with the same font is still a reasonable use of setSignWidth.

The combined setter, setSign, takes the width first and then the font, as create does, so the argument order holds no surprise. It must reject a null font through the same SchemaException.ensure check that setSignFont uses, otherwise it would open a way round a rule the class already enforces. The width stays unrestricted, in line with setSignWidth, where the check is simply passed true. Zero and negative widths are therefore accepted as before; inventing a limit here would make the new path stricter than the old ones.

The second gap is in comparison. The condition in eq asks for eqParPos, eqSignWidth and eqSignFont together, and the helper for the position comes first. Two tabs in one paragraph can never stand at the same position, so for them eq is always false, even when they look identical. A caller who wants to know whether the sign differs has to read both widths and both fonts and repeat the null-aware font test by hand, or else build a throwaway token at the other position just to compare it.

With values: let one token be (2, 5, A) and another (9, 5, A). Under the present condition eqParPos compares 2 with 9, the whole test fails, and the answer is false; that is right for equality but says nothing of the sign. The new eqSign skips the position, finds 5 equal to 5 and the fonts equal, and answers true. If the second token is (9, 8, A), eqSignWidth fails and eqSign answers false without reaching the fonts.

I prefer a named method to a flag on eq or a looser eq. Equality has to keep all three parts, because tokens at different positions really are different values. The name eqSign follows the eqSignWidth and eqSignFont helpers it is made of, and it has the same shape as eq: null gives false, the same instance gives true at once, and otherwise the parts decide.

Once eqSign exists, eq should rest on it, so that what counts as the same sign is written down in one place. The condition becomes eqParPos followed by a call to eqSign. The order of evaluation stays position, width, font, and the result is the same for every pair of tokens. The null and identity tests inside eqSign run again on that path, but they are two cheap comparisons that can no longer succeed there, and I think that is a fair price for not having a second copy of the pair of helpers.

One trap deserves a comment on eqSign. It is a looser relation than eq, so it does not agree with GetHashCode, which depends on parPos: (2, 5, A) and (9, 5, A) have the same sign but different hashes. Anyone who uses eqSign as the equality of a hash table would lose entries without any error. I do not want to alter the hash for this, since it serves eq and is correct for it; a plain warning is enough.

Two existing comments also need care. The header lists create and setSignFont as the places that reject a null font, and the remark in eqSignFont says that the both-null case cannot arise through those same two. Both would become incomplete as soon as a third way to set the font exists, so they have to mention setSign as well. The header is also the right spot to say that signWidth and signFont form the sign, as that is the idea behind both additions. Callers that build tokens through the three-argument create are untouched.

A test should pin down that setSign on (2, 5, A) with 8 and B gives position 2, width 8 and font B while the source token still reads 5 and A, and that a null font is refused. For eqSign it should cover equal signs at positions 2 and 9, a differing width, a differing font, a null argument and the token itself. It is also worth checking that eq stays false for positions 2 and 9 with the same sign and true for two separately created tokens with equal parts, as eq now goes through the new method.

@@ -1,7 +1,9 @@
 /*
  * Holds a position, parPos, together with a 64-bit signWidth and a non-null signFont as an
- * immutable value. Create and setSignFont reject a null font, while the two numeric fields take
- * any value. Equality checks all three fields, but the hash uses only parPos and signWidth.
+ * immutable value. signWidth and signFont together describe the sign of the tab: setSign replaces
+ * both in one step, and eqSign compares both without looking at parPos. Create, setSign and
+ * setSignFont reject a null font, while the two numeric fields take any value. Equality checks
+ * all three fields, but the hash uses only parPos and signWidth.
  */
 using schema.runtime.datatypes;
 using elmevio.reportschema.document;
@@ -56,12 +58,30 @@
 			return new TokenHTabPtr( parPos, this.signWidth, this.signFont );
 		}
 
+		/// <summary>
+		/// Replaces the whole sign, width and font, and keeps parPos. Use this when the font changes
+		/// together with the width, so that no token pairs the new font with the old width or the
+		/// other way round. A null font is rejected, as in setSignFont.
+		/// </summary>
+		public virtual TokenHTabPtr setSign( System.Int64 signWidth, RSFont signFont )
+		{
+			schema.runtime.err.SchemaException.ensure( signFont != (RSFont) null );
+			return new TokenHTabPtr( this.parPos, signWidth, signFont );
+		}
+
+		/// <summary>
+		/// Replaces only the width and keeps signFont as it is. See setSign for changing both.
+		/// </summary>
 		public virtual TokenHTabPtr setSignWidth( System.Int64 signWidth )
 		{
 			schema.runtime.err.SchemaException.ensure( true);
 			return new TokenHTabPtr( this.parPos, signWidth, this.signFont );
 		}
 
+		/// <summary>
+		/// Replaces only the font. signWidth is neither measured again nor reset, so a caller whose
+		/// width depends on the font should use setSign instead.
+		/// </summary>
 		public virtual TokenHTabPtr setSignFont( RSFont signFont )
 		{
 			schema.runtime.err.SchemaException.ensure( signFont != (RSFont) null );
@@ -112,7 +132,41 @@
 				}
 				else
 				{
-					if ( TokenHTabPtr.eqParPos( (TokenHTabPtr) this, (TokenHTabPtr) obj ) && TokenHTabPtr.eqSignWidth( (TokenHTabPtr) this, (TokenHTabPtr) obj ) && TokenHTabPtr.eqSignFont( (TokenHTabPtr) this, (TokenHTabPtr) obj ) )
+					if ( TokenHTabPtr.eqParPos( (TokenHTabPtr) this, (TokenHTabPtr) obj ) && this.eqSign( obj ) )
+					{
+						return true;
+					}
+					else
+					{
+						return false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether both tabs have the same sign. signWidth and then signFont are compared,
+		/// and parPos is ignored. Null never has the same sign.
+		/// </summary>
+		/// <remarks>
+		/// This is looser than eq and does not agree with GetHashCode, which depends on parPos. Do
+		/// not use it as the equality of a hash table.
+		/// </remarks>
+		public virtual bool eqSign( TokenHTabPtr obj )
+		{
+			if ( obj == (TokenHTabPtr) null )
+			{
+				return false;
+			}
+			else
+			{
+				if ( (System.Object) this == (System.Object) obj )
+				{
+					return true;
+				}
+				else
+				{
+					if ( TokenHTabPtr.eqSignWidth( (TokenHTabPtr) this, (TokenHTabPtr) obj ) && TokenHTabPtr.eqSignFont( (TokenHTabPtr) this, (TokenHTabPtr) obj ) )
 					{
 						return true;
 					}
@@ -142,8 +196,8 @@
 		{
 			RSFont x1 = o1.getSignFont();
 			RSFont x2 = o2.getSignFont();
-			// The both-null case cannot arise through create or setSignFont, which keep signFont
-			// non-null.
+			// The both-null case cannot arise through create, setSign or setSignFont, which keep
+			// signFont non-null.
 			if ( x1 == (RSFont) null && x2 == (RSFont) null || x1 != (RSFont) null && x2 != (RSFont) null && x1.eq( x2 ) )
 			{
 				return true;
